Installer code can read, create and delete shell shortcuts, but it has no way to alter one that already exists. The only route is to create it again over the old file, which blanks the description unless the caller can supply it. Make it possible to change just the target, arguments or icon of an existing shortcut and keep everything else it holds.

The shortcut wrapper reads .lnk files into plain IShortcut objects, creates them and deletes them, and nothing in between. To give an existing shortcut new arguments, a caller has to go through Create with the same path. Create is written for a fresh file: it assigns every value, and null arguments, icon or description become empty strings. A loaded shortcut carries its location, target, arguments and icon but, as far as I know, no description, so the caller probably has nothing to pass back for it. The installer does give its start menu shortcuts a description, so there is something real to lose.

Take a shortcut with arguments "-old" and the description "Opens the mail app". Today, calling Create on its path with "-new" and a null description leaves "-new" and an empty description. With an Update method that takes the loaded shortcut and only the new arguments, the file ends up with "-new" and the description it had. The target and icon stay too, because they are never assigned.

I could make null mean "keep" in Create, but that would change what present callers get when they write over an existing file. Adding the description to the loaded object is another way, but it widens an interface that other code may implement, and each caller would still have to copy every value across. It would also miss settings the wrapper does not model, such as the working directory. Opening the existing link and assigning only what was passed avoids all of that, since CreateShortcut on an existing path starts from that file's values. Null is the natural marker for "keep", which leaves an empty string free to clear the arguments, and optional parameters let a caller name the one value that changes.

The awkward case is a shortcut that has been deleted since it was loaded. CreateShortcut accepts a path with no file behind it, so saving would write a new link holding only the values passed, for example arguments with no target. I would rather throw FileNotFoundException with the path before touching the shell object. The loaded object is also a snapshot, so unpassed values must come from the file and not from that object. For the same reason the method returns a freshly loaded shortcut, and the object passed in keeps its old values.

A test should create a shortcut with a description in a temporary folder, change only its arguments, and check through the shell object that the description, target and icon are as before. It should also check that an empty arguments string clears them, that the returned object shows the new values, and that a deleted shortcut raises the exception and leaves no file behind. The comment that sums up what the shortcut wrapper does needs to mention updating as well. Create itself stays as it is.

@@ -3,7 +3,8 @@
  * code a single place for these calls. Registry hands out the root keys from LiveRegistry.Static,
  * and File and Directory pass straight through to System.IO. Shortcuts reads .lnk files through
  * the scripting shell into plain IShortcut objects, creates new ones through the same shell
- * object, and deletes them by the path recorded at load.
+ * object, and updates or deletes existing ones by the path recorded at load. An update writes
+ * only the values it is given, so the description and other settings in the file survive.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -123,6 +124,31 @@
             link.Save();
         }
 
+        /// <summary>
+        /// Changes an existing shortcut file and returns its values as they are afterwards.
+        /// A null target, arguments or icon keeps what the file holds now, and an empty arguments
+        /// string clears the arguments. The shortcut passed in is not changed.
+        /// </summary>
+        public static IShortcut Update(IShortcut shortcut, string target = null, string arguments = null, string icon = null)
+        {
+            string path = shortcut.Location;
+            // CreateShortcut also accepts a path without a file, and Save would then write a new
+            // shortcut that holds only the values passed here.
+            if (!System.IO.File.Exists(path))
+                throw new FileNotFoundException("The shortcut to update does not exist.", path);
+
+            dynamic existing = new WshShell().CreateShortcut(path);
+            // Values that are not assigned, the description among them, keep what was in the file.
+            if (target != null)
+                existing.TargetPath = target;
+            if (arguments != null)
+                existing.Arguments = arguments;
+            if (icon != null)
+                existing.IconLocation = icon;
+            existing.Save();
+            return Load(path);
+        }
+
         public static void Delete(IShortcut shortcut)
         {
             System.IO.File.Delete(shortcut.Location);
